Raw frames wait in the acquisition buffer until they are read, and nothing bounds how many can pile up. A reader slower than the source falls further and further behind while memory keeps growing. Let users optionally cap the number of waiting frames, keeping the newest, and let them see how many were discarded. Without a cap, every frame must still be kept as today.

Each call to Write that gets as far as the queue allocates a fresh array of length bytes, copies the raw data into it and adds it to dataInQueue. Nothing at that point looks at how many frames are already waiting. By its own description the list loses one frame per ReadAll, so as soon as frames arrive faster than reads, the backlog grows for as long as the imbalance lasts. Memory is one cost. The other is delay, because the oldest frame comes out first and a slow reader sees ever older data.

I want an opt-in limit, MaxQueuedFrames, where 0 means no limit and is the default. The provider builds this buffer with a type, a size and allowReception: true, and that size is the tempting thing to reuse as the bound. I don't, because it would start discarding frames for callers who rely on the queue keeping everything. A new constructor parameter is also possible, but a property leaves the constructors alone and lets the limit change during an acquisition. Code that holds the buffer through a base type will probably need a cast to reach it.

When the limit is exceeded, the frames to lose are the oldest. Refusing the new one would leave the reader with stale data, which is the very delay a limit is meant to cure. I trim right after the Add, so the newest frame always survives, even with a limit of 1, and a write never leaves the queue empty. Silent loss would be hard to diagnose, so DroppedFrames keeps a running total of what the limit has discarded.

Take frames A to E written with no read in between. Today all five stay queued and A is next out. With MaxQueuedFrames at 3, writing D discards A and writing E discards B, which leaves C, D and E, with DroppedFrames at 2. With the limit at 0, all five stay and the total is 0. Lowering the limit does not trim by itself; it applies at the next write. If five frames wait and the limit becomes 2, the next write brings the count to six and discards four at once, so I remove a range instead of a single entry.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Both properties take the mDataList lock, the one that guards the queue during a write, so the limit cannot change midway through a trim and the 64-bit total is never read half updated. The comment on dataInQueue also has to say that Write may now discard frames. Tests should pin down the default of keeping everything, the three-frame example with its order and total, a limit of 1, a limit lowered below the current backlog, and the rejection of -1.

@@ -25,11 +25,55 @@
 
 	/// <summary>
 	/// Copied frames waiting for ReadAll, oldest first; Write adds to it and each ReadAll takes
-	/// one.
+	/// one. Write also discards the oldest frames above MaxQueuedFrames.
 	/// </summary>
 	protected ArrayList dataInQueue = new ArrayList();
 
 	protected bool dataManagerIsAlive = true;
+
+	private int maxQueuedFrames;
+
+	private long droppedFrames;
+
+	/// <summary>
+	/// Largest number of frames kept waiting for ReadAll; 0, the default, means no limit. A new
+	/// value applies from the next frame written.
+	/// </summary>
+	public int MaxQueuedFrames
+	{
+		get
+		{
+			lock (mDataList)
+			{
+				return maxQueuedFrames;
+			}
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (mDataList)
+			{
+				maxQueuedFrames = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Total number of frames discarded unread because of MaxQueuedFrames.
+	/// </summary>
+	public long DroppedFrames
+	{
+		get
+		{
+			lock (mDataList)
+			{
+				return droppedFrames;
+			}
+		}
+	}
 
 	public SarAcqDataBuffer(Type type, int size)
 		: base(type, size)
@@ -137,6 +181,13 @@
 			byte[] frame = new byte[length];
 			Array.Copy(rawData, sourceIndex, frame, 0, length);
 			dataInQueue.Add(frame);
+			// The mDataList lock is held here. The newest frame always stays in the queue.
+			int excess = dataInQueue.Count - maxQueuedFrames;
+			if (maxQueuedFrames > 0 && excess > 0)
+			{
+				dataInQueue.RemoveRange(0, excess);
+				droppedFrames += excess;
+			}
 			lockObject = mWritePtrLock;
 			lockTaken = false;
 			try
